The Excel import screen always imports every row of the sheet it has read. When only part of a sheet is wanted, the user has to edit the workbook and read it again. Users should be able to switch on "selected rows only" and import just the rows they pick, in sheet order. If that is on and nothing is selected, they should get a message and stay on the form. Rows deleted in the grid before importing should be left out rather than handed to the importer. With the option off, everything else should behave as it does now.

Today TSBtnImport_Click checks that the grid's DataSource is a DataTable and calls pGrid.EndEdit(). It then loops over every DataRow in tbl.Rows, passes each to mvarExcel.ImportStart together with pGrid.Columns, shows the finished message and closes. The grid is the only place the user can look at what was read, and it already supports selecting cells and rows. But the import ignores the selection completely, so the whole table goes in every time. That is the gap: a sheet with a title block, notes or rows meant for another register can only be imported whole.

I want a toggle on the tool strip next to the existing header-row controls. It is a ToolStripButton with CheckOnClick, like TSBtnHeader, labelled 選択行のみ. With it on, only rows that hold at least one selected cell are imported. I base this on SelectedCells rather than SelectedRows. The grid keeps its default selection mode, and in that mode a user who drags across cells never gets a "selected row", yet clearly means those rows. When a whole row is selected through its header, all its cells count as selected, so SelectedCells covers both gestures. I leave the selection mode alone, because switching to full-row select would change how cell editing feels, and the editable mapping headers should stay as they are.

To map a selected cell back to data I use cell.OwningRow.DataBoundItem as a DataRowView and take its Row. I do not use the grid row index. If the user has sorted by a column, grid order and table order differ, and an index into tbl.Rows would pick the wrong row. I collect the selected DataRows into a HashSet, then walk tbl.Rows in table order and keep only the members. Import order therefore follows the sheet, not the order of clicks. That matters if ImportStart numbers or appends records in sequence, which it probably does.

While walking tbl.Rows I also skip rows whose RowState is Deleted. The grid allows deleting rows by default; only AllowUserToAddRows is switched off. If ReadExcel hands back rows in the Unchanged state, deleting one in the grid leaves a Deleted row in tbl.Rows. The current loop would pass it to ImportStart, which probably throws on the first field access. Deleting a row is the other natural way to say "not this one", so it belongs with this feature. Callers will notice that such rows are no longer imported.

The filtering lives in one private method that returns a List<DataRow>, which keeps the click handler short. That needs System.Collections.Generic added to the usings. EndEdit still runs before the rows are gathered, so a pending edit reaches the table first. The existing comment about passing pGrid.Columns for the header mapping still holds and stays with the loop.

The empty case needs care. If the toggle is on and nothing is selected, silently importing nothing and closing with "インポートが終了しました。" would be misleading. In that case I show インポートする行がありません。 through the same MsgBox.Show(text, "") form the file already uses, and return without closing, so the user can select rows and try again. With the toggle off and an empty table, I keep the current behaviour: no rows are imported, the finished message appears and the form closes. The warning fires only when the toggle is checked.

There is one trap in reading. Binding a DataTable usually makes the first cell current and selected. With the toggle on, a user who reads and imports straight away would import only the first row without having chosen it. After SetGridProperty in TSBtnRead_Click I therefore call pGrid.ClearSelection(), so a fresh read starts with nothing selected. This does not affect the toggle-off path, which ignores selection. A failed read still returns early before it and leaves the grid as it was.

For example, take a read that yields five rows. The user selects a cell in the fourth row and then the whole second row through its header, with the toggle on. Today all five rows go to ImportStart. Afterwards rows two and four go, in that order. With the toggle off and the third row deleted in the grid (left as Deleted in the table), today the loop still reaches that row. Afterwards rows one, two, four and five are imported and the third is skipped.

A test should read a small table and then cover four cases. Without the toggle, all rows reach the importer. With the toggle and a few selected cells in sorted order, only those rows reach it, in table order. With the toggle and an empty selection, the form stays open and nothing is imported. A deleted row is never passed on. The constructor signature is unchanged, so new IOForm(1) and new IOForm(type) keep working as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MinoLia;
@@ -20,6 +21,8 @@
         //ヘッダー行の指定（行番号 0 のときは列名を「フィールドN」にして1行目からデータ）
         private readonly ToolStripButton TSBtnHeader = new ToolStripButton("ヘッダー行を指定") { CheckOnClick = true };
         private readonly ToolStripTextBox TSTextRow = new ToolStripTextBox { Text = "0" };
+        //選択行のみインポート（オフのときは全行）
+        private readonly ToolStripButton TSBtnSelected = new ToolStripButton("選択行のみ") { CheckOnClick = true };
 
         public IOForm(int nType)
         {
@@ -31,6 +34,7 @@
             TStrip.Items.Add(TSBtnHeader);
             TStrip.Items.Add(new ToolStripLabel("行番号"));
             TStrip.Items.Add(TSTextRow);
+            TStrip.Items.Add(TSBtnSelected);
             TStrip.Items.Add("インポート", null, TSBtnImport_Click);
             //列見出しのダブルクリックで対応（列 => 土:列 / 人:列）を編集
             //（Mono の DataGridView は ColumnHeaderMouseDoubleClick を起こさないので MouseDoubleClick で見出しを調べる）
@@ -56,6 +60,8 @@
             if (tbl == null) return;
             pGrid.DataSource = tbl;
             mvarExcel.SetGridProperty(pGrid, mvarType);
+            // Binding selects the first cell; clear it so "選択行のみ" starts with nothing chosen.
+            pGrid.ClearSelection();
         }
 
         private void TSBtnImport_Click(object sender, EventArgs e)
@@ -65,11 +71,43 @@
             // Commits a cell still being edited so that its value reaches the DataTable before
             // import.
             pGrid.EndEdit();
+            List<DataRow> rows = GetImportRows(tbl);
+            // With "選択行のみ" on and no selection there is nothing to import; the form stays open.
+            if (TSBtnSelected.Checked && rows.Count == 0)
+            {
+                MsgBox.Show("インポートする行がありません。", "");
+                return;
+            }
             // The grid columns are passed along because their header text carries the column
             // mapping edited above.
-            foreach (DataRow row in tbl.Rows) mvarExcel.ImportStart(row, pGrid.Columns);
+            foreach (DataRow row in rows) mvarExcel.ImportStart(row, pGrid.Columns);
             MsgBox.Show("インポートが終了しました。", "");
             Close();
         }
+
+        /// <summary>
+        /// Rows to import, in table order. Rows deleted in the grid are skipped, and with
+        /// TSBtnSelected on only rows holding at least one selected cell are kept.
+        /// </summary>
+        private List<DataRow> GetImportRows(DataTable tbl)
+        {
+            HashSet<DataRow> selected = new HashSet<DataRow>();
+            if (TSBtnSelected.Checked)
+            {
+                // DataBoundItem is used rather than the row index so a sorted grid still maps correctly.
+                foreach (DataGridViewCell cell in pGrid.SelectedCells)
+                {
+                    if (cell.OwningRow.DataBoundItem is DataRowView view) selected.Add(view.Row);
+                }
+            }
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in tbl.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (TSBtnSelected.Checked && !selected.Contains(row)) continue;
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
